The position report names its position on screen, but the print preview contains only the candidate grid. Once printed, nothing on the sheet says which position the list belongs to, and the reader has to count rows to see how many candidates are in each stage.

The printout should open with the position's name, followed by the number of candidates in total and per stage. Candidates without a stage should be counted too, and the figures must match the rows that the printed list contains. The form on screen and the way it is opened should stay as they are.

The print handler builds a PrintableComponentLink, gives it a new PrintingSystem, sets Component to gridControl1, creates the document and opens the preview. The grid is the only thing the link is told to render. The position's name sits in the window title and the header label, and neither of those belongs to the grid, so neither reaches the paper.

That matters because a printed candidate list is read away from the program. Two lists for two positions have the same columns and can only be told apart by the people on them. The stage of each candidate is in the rows, but anyone who wants to know how far recruitment has got must tally that column by hand. Both facts are already in the form when Print is clicked, so no further query is needed.

The link offers a natural place for this. It raises CreateReportHeaderArea while the document is being created, and whatever is drawn there comes once, ahead of the component's own content. I subscribe before CreateDocument runs, because a handler attached afterwards would miss the pages that the preview shows. The existing sequence of creating the document and then showing the dialog stays the same.

One alternative is to put the name into the grid itself, for instance as a view caption that is also printed. That would change the form on screen, which already shows the name, and it would leave the stage counts without a good home. Another is a marginal header repeated on every page, but counts that may wrap over several lines fit badly into a page margin. A single heading at the start of the report suits a list like this better.

For the counts I have to choose between the bound table and the grid view. The table holds every candidate that was read, whereas the view holds what the user currently sees, and the grid probably lets the user filter by column. If I counted the table while a filter was active, the heading could claim more candidates than the list below it contains. StageSummary therefore walks the row handles from 0 up to DataRowCount and reads the Stage cell through GetRowCellValue, so that the total and the list rest on the same rows.

Stage values need a little care. I do not want to assume that the column is text, so each value goes through Convert.ToString, which also turns a database NULL into an empty text. After trimming, an empty text is counted under "no stage", so the stage counts always add up to the total. Different casing of the same stage is merged by a case-insensitive comparer, and the spelling met first is the one printed. A SortedDictionary keeps the stages in alphabetical order, so two printouts of the same position list them in the same order however the grid is sorted. If stages turn out to be numbers, they sort as text, which puts 10 before 2; I accept that for a summary line.

Take a position called Welder with three candidates whose stages are Applied, NULL and applied. Under the present lines the preview begins directly with the grid, and the word Welder is nowhere in it. With the new lines the first page opens with Welder in bold, then "Candidates: 3 (Applied: 2, no stage: 1)", and the grid follows. If a filter leaves only the two applied candidates, the second line reads "Candidates: 2 (Applied: 2)".

An empty position is the other case worth following through. With no rows the loop never runs, and the summary is just "Candidates: 0", without an empty pair of brackets. The name can be blank as well, because the position editor passes whatever its name field contains. In that case the heading leaves the name out and starts with the counts at the top, instead of reserving a blank bold line.

Long texts are the main layout risk. A fixed rectangle would cut off a long position name, and a position with many stages can produce a summary wider than the page. DrawHeadingLine measures the text against the client page width with the font it is about to use, adds a small spacing and draws into a rectangle of that height. It returns the lower edge, so the counts always start below the name, however many lines the name takes. Both fonts use the form's own font family, so the heading introduces no new typeface.

Nothing changes for callers. The form is still constructed without arguments, and GetData is still called with the id and the name. The new methods are all private, and the heading is drawn only in response to a click on Print. The grid, its columns and the label on screen are not touched. The only visible difference is in the preview and on paper, where the list starts a little lower on the first page, so a list that just filled a page may run on to another.

Two comments have to follow the behaviour. The one at the top of the file says that Print renders the grid as it is currently bound, which would no longer be the whole story, and the class summary says that Print previews the list. Both should mention the heading, since a reader who relies on them would otherwise not expect extra content on the first page.

A test should pin down the summary text more than the drawing. Useful cases are mixed stages, a NULL stage, two spellings that differ only in case, no candidates at all, and a filtered view whose count must follow the filter. The drawing itself is best checked by opening the preview once with a short name, once with a name long enough to wrap and once with a blank name. How the installed version of the printing library wraps the measured text still has to be confirmed there.

@@ -3,11 +3,14 @@
  * window title and the header label, and offers a print preview of that grid. After constructing
  * the form, the caller runs GetData to load the rows; the form shows nothing until it does.
  * GetData reads the rows once into a new table and binds it. Print renders the grid as it is
- * currently bound.
+ * currently bound, under a heading with the position's name and the number of candidates in each
+ * stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The position report the position editor opens: the position's name over the list of its
-    /// candidates (name, mail, mobile, stage, comment); Print previews the list.
+    /// candidates (name, mail, mobile, stage, comment); Print previews the list, headed by the
+    /// position's name and the candidate counts per stage.
     /// </summary>
     public class FPositionReport : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +28,10 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private SimpleButton simpleButtonPrint;
         private int _PositionId;
+        // Stands in the printed counts for candidates whose stage is NULL or blank.
+        private const string NoStageText = "no stage";
+        // Added below each line of the printed heading, in the units of the print graphics.
+        private const float HeadingSpacing = 6F;
 
         public FPositionReport()
         {
@@ -53,14 +61,66 @@
             gridView1.PopulateColumns();
         }
 
+        /// <summary>
+        /// Counts the candidates the grid currently lists, in total and per stage, for example
+        /// "Candidates: 3 (Applied: 2, no stage: 1)".
+        /// </summary>
+        private string StageSummary()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            // The rows come from the view rather than the table, so that the counts match the
+            // printed list when the view is filtered.
+            int total = gridView1.DataRowCount;
+            for (int i = 0; i < total; i++)
+            {
+                // Convert.ToString turns a NULL stage into an empty text.
+                string stage = Convert.ToString(gridView1.GetRowCellValue(i, "Stage")).Trim();
+                if (stage.Length == 0)
+                    stage = NoStageText;
+                int count;
+                counts.TryGetValue(stage, out count);
+                counts[stage] = count + 1;
+            }
+            string summary = "Candidates: " + total;
+            if (total == 0)
+                return summary;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                parts.Add(pair.Key + ": " + pair.Value);
+            return summary + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         private void simpleButtonPrint_Click(object sender, EventArgs e)
         {
             DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink();
             link.PrintingSystem = new DevExpress.XtraPrinting.PrintingSystem();
             link.Component = gridControl1;
-            // CreateDocument builds the pages before the preview opens.
+            // CreateDocument builds the pages before the preview opens, and raises the header
+            // event while it does so.
+            link.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(link_CreateReportHeaderArea);
             link.CreateDocument();
             link.ShowPreviewDialog();
+        }
+
+        /// <summary>Draws the position's name, unless it is blank, and the stage counts below it.</summary>
+        private void link_CreateReportHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            float top = 0F;
+            if (labelControlName.Text.Trim().Length > 0)
+                top = DrawHeadingLine(e.Graph, labelControlName.Text, new Font(Font.FontFamily, 14F, FontStyle.Bold), top);
+            DrawHeadingLine(e.Graph, StageSummary(), new Font(Font.FontFamily, 9F), top);
+        }
+
+        /// <summary>Draws one text across the page and returns the position just below it.</summary>
+        private float DrawHeadingLine(DevExpress.XtraPrinting.BrickGraphics graph, string text, Font font, float top)
+        {
+            float width = graph.ClientPageSize.Width;
+            graph.Font = font;
+            graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
+            // The height is measured, so a text wider than the page wraps instead of being cut.
+            float height = graph.MeasureString(text, (int)width).Height + HeadingSpacing;
+            graph.DrawString(text, Color.Black, new RectangleF(0F, top, width, height), DevExpress.XtraPrinting.BorderSide.None);
+            return top + height;
         }
 
         /// <summary>
